A blocked clamper motion can wait forever for a result that never reaches it. If the motion is aborted and the device sends no result, the caller stays blocked unless its token is cancelled. The same happens to an earlier motion when a second one of the same kind starts, because the next result goes to the newer one. Aborted motions should fail within a couple of seconds, and replaced motions at once, with the usual AutoClamperException for that motion. The exception should also say why the motion failed. Failures the device reports keep their current message, and sending an abort must still not block.

A motion here is a command followed by a blocking wait. Move creates a completion source, stores it in the field for that motion kind under _lock, sends the command and then waits on the source with the caller's token. Only Complete ever finishes that source, and Complete runs when the device reports a result. So every wait has two exits: a device result that finds this very source in the field, or cancellation of the token.

The first gap is the abort. SendAbortMotionCommand passes the command to the protocol and touches no pending field. Whether the device always answers an aborted motion with a failed result is something this class cannot guarantee, and nothing here covers the case where it does not. A thread inside Home with CancellationToken.None then sits in completion.Task.Wait indefinitely, even though the operator has already stopped the movement.

The second gap is in Move itself. It assigns the new source to the field without looking at what was there. If another thread is still waiting on the old source, no field refers to that source any more, so no later result can complete it. The service is registered as a single instance in the main module, so two threads reaching the same clamper is at least possible.

For the replaced motion the fix is direct. Inside the same locked step that installs the new source, I read the old one, and once outside the lock I complete it as a failure. There is nothing to wait for, because the next result belongs to the newer motion already. If the old source was finished or its caller had been cancelled, the TrySetResult call changes nothing anyone can observe.

The abort needs more thought. Failing the waiters the moment the command goes out is the shortest answer, but it creates a new hazard. If the device does send a failed result for the aborted motion a little later, and the caller has already reacted to the exception by starting Home again, that old result would fail the new motion. Today the caller would still be waiting for that result, so this would be a regression.

So an aborted motion keeps listening for the device for a bounded time, and only fails on its own if nothing arrives. I set that time to two seconds. It is a judgement, not a figure taken from the device: long enough for a normal reply, short enough that a stuck worker is released promptly. Results slower than that can still hit a later motion of the same kind, and without an identifier on results I see no way to separate them here.

The bounded wait runs as a delayed continuation on the default scheduler, so SendAbortMotionCommand still returns without waiting. The sources to release are captured under _lock before the command is sent. A motion started after the abort has a different source and is never failed by it. Capturing after sending would leave a window in which a fresh motion could be caught. The price is that a motion slipping in between capture and send is not covered and behaves as it does now.

I leave the fields alone when aborting, because clearing them would make Complete drop a result that arrives during the two seconds. With the field still set, a device result ends the wait normally, including a success if the motion finished just before the abort took effect. Whoever calls TrySetResult first wins, and the later call returns false, so a waiter still gets exactly one answer.

The sources currently carry a bool, which cannot say more than success or failure. I change them to carry an optional failure reason, where null means success. The alternative is to keep the bool and call TrySetException from the abort, but Task.Wait would wrap that in an AggregateException, and callers catch AutoClamperException. Passing a value and throwing in Move keeps one place where failures are raised.

On the exception I add the reason as a property and do not derive new types. An existing test expects exactly AutoClamperException from Unclamp, and callers that catch it by that type should also see aborted and replaced motions without any change. Error keeps naming the motion, so a handler that looks only at HomingFailed keeps working. The existing one-argument constructor stays and stands for a failure the device reported.

Take Home with no cancellation, aborted from another thread, with a silent device. Under the present lines _homingResult stays set, nothing completes it and Home never returns. Under the new lines the abort captures that source, and two seconds later it is completed as Aborted; Home throws with Error HomingFailed and the message "Auto clamper: HomingFailed (Aborted)". If the device reports false after half a second instead, Home throws then with "Auto clamper: HomingFailed", the same text as today, and the delayed attempt does nothing.

Now take two overlapping Home calls and one true result. Today the second call returns and the first remains blocked. With the change the first throws as soon as the second installs its source, with the message "Auto clamper: HomingFailed (Replaced)", and the second still returns on the true result. If the device sends a result for each command, the first one to arrive still answers the second call, exactly as before; I am not trying to match results to commands.

Some limits stay. The release only ends the wait for a result; a caller still stuck in send().Wait because its command has not gone out leaves only when that send finishes or the token is cancelled. The abort is also still sent without observing the outcome of the send, so if it fails later, the captured motions are nevertheless released after two seconds. I accept that, because the caller gets a failure to act on where it would otherwise have no answer.

Tests should pin down four things with a fake protocol. An aborted Home with no result throws with reason Aborted, and the abort call itself returns promptly. A false result inside the two seconds gives the device reason and the unchanged message. A motion started after an abort still succeeds on its own true result once the delay has elapsed. And a second Home releases the first with reason Replaced while completing normally itself. The comments on the class, the lock and Move also need to describe these extra exits.

@@ -4,7 +4,9 @@
  * registrations pass straight through. Initialize must run first because every member uses
  * _protocol. Each motion kind has its own pending-result field: Move installs it under _lock
  * before sending, and Complete takes and clears it under the same lock. A result with no waiter is
- * therefore dropped, and each waiter is completed at most once.
+ * therefore dropped, and each waiter is completed at most once. A wait can also end without a
+ * result: Move releases the waiter it replaces, and an abort releases the motions that were
+ * pending when it was sent, once AbortResultTimeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,30 @@
     /// <summary>
     /// The clamper over its protocol service. Home, Clamp and Unclamp send the command and block
     /// until the device's result event; a failed result throws <see cref="AutoClamperException"/>.
-    /// The other commands are sent without waiting. The identification callback runs after the
-    /// device's initial data exchange, with the identity read then.
+    /// So does a motion that is aborted and gets no result, or that is replaced by a newer motion
+    /// of the same kind; the exception's Reason tells these apart. The other commands are sent
+    /// without waiting. The identification callback runs after the device's initial data exchange,
+    /// with the identity read then.
     /// </summary>
     public class AutoClamperServiceUi : IAutoClamperServiceUi
     {
         /// <summary>
-        /// Guards swaps of the three pending-result fields, which both Move and the result
-        /// callbacks change.
+        /// How long an aborted motion still waits for the device's own result. Failing it at once
+        /// would let a result that comes slightly later end the next motion of the same kind.
+        /// </summary>
+        private static readonly TimeSpan AbortResultTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards the three pending-result fields: Move and the result callbacks swap them, and an
+        /// abort reads them.
         /// </summary>
         private readonly object _lock = new object();
         private IAutoClamperProtocolServiceUi _protocol;
         private Action<string, string, string, string> _onIdentificationMessage;
-        private TaskCompletionSource<bool> _homingResult;
-        private TaskCompletionSource<bool> _clampingResult;
-        private TaskCompletionSource<bool> _unclampingResult;
+        // A pending source is completed with null on success, otherwise with the failure reason.
+        private TaskCompletionSource<AutoClamperFailureReason?> _homingResult;
+        private TaskCompletionSource<AutoClamperFailureReason?> _clampingResult;
+        private TaskCompletionSource<AutoClamperFailureReason?> _unclampingResult;
         /// <summary>
         /// Set by SetUnclampTargetPosition and read when Unclamp sends; it is 0 until set.
         /// </summary>
@@ -97,7 +108,30 @@
 
         public void SendClearErrorsCommand() => _protocol.SendClearErrorsCommandAsync();
 
-        public void SendAbortMotionCommand() => _protocol.SendAbortMotionCommandAsync();
+        /// <summary>
+        /// Sends without waiting. The motions pending now fail as Aborted if they still have no
+        /// result after AbortResultTimeout. They are captured before sending, so a motion started
+        /// after the abort is never failed by it.
+        /// </summary>
+        public void SendAbortMotionCommand()
+        {
+            TaskCompletionSource<AutoClamperFailureReason?>[] pending;
+            lock (_lock)
+            {
+                pending = new[] { _homingResult, _clampingResult, _unclampingResult };
+            }
+            _protocol.SendAbortMotionCommandAsync();
+            // The fields stay set, so a result that arrives in the meantime still ends its motion.
+            Task.Delay(AbortResultTimeout).ContinueWith(
+                _ =>
+                {
+                    foreach (var completion in pending)
+                    {
+                        completion?.TrySetResult(AutoClamperFailureReason.Aborted);
+                    }
+                },
+                TaskScheduler.Default);
+        }
 
         public void Home(CancellationToken cancellationToken) =>
             Move(ref _homingResult, _protocol.SendHomeCommandAsync, AutoClamperErrors.HomingFailed, cancellationToken);
@@ -112,20 +146,26 @@
         /// The completion is installed before sending, so a result that arrives before send()
         /// finishes is not lost. If the token is cancelled, either wait throws
         /// OperationCanceledException and the field stays set until a result or the next motion
-        /// replaces it. A false result throws AutoClamperException with the given error.
-        /// </summary>
-        private void Move(ref TaskCompletionSource<bool> result, Func<Task> send, AutoClamperErrors error, CancellationToken cancellationToken)
-        {
-            var completion = new TaskCompletionSource<bool>();
+        /// replaces it. An earlier motion of the same kind that still waits fails as Replaced,
+        /// because the next result goes to this one. Every failure throws AutoClamperException with
+        /// the given error and the reason.
+        /// </summary>
+        private void Move(ref TaskCompletionSource<AutoClamperFailureReason?> result, Func<Task> send, AutoClamperErrors error, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<AutoClamperFailureReason?>();
+            TaskCompletionSource<AutoClamperFailureReason?> replaced;
             lock (_lock)
             {
+                replaced = result;
                 result = completion;
             }
+            replaced?.TrySetResult(AutoClamperFailureReason.Replaced);
             send().Wait(cancellationToken);
             completion.Task.Wait(cancellationToken);
-            if (!completion.Task.Result)
-            {
-                throw new AutoClamperException(error);
+            var failure = completion.Task.Result;
+            if (failure.HasValue)
+            {
+                throw new AutoClamperException(error, failure.Value);
             }
         }
 
@@ -133,31 +173,59 @@
         /// Takes and clears the pending source in one locked step, so a repeated result event finds
         /// null and is ignored. The completion itself happens outside the lock.
         /// </summary>
-        private void Complete(ref TaskCompletionSource<bool> result, bool success)
-        {
-            TaskCompletionSource<bool> completion;
+        private void Complete(ref TaskCompletionSource<AutoClamperFailureReason?> result, bool success)
+        {
+            TaskCompletionSource<AutoClamperFailureReason?> completion;
             lock (_lock)
             {
                 completion = result;
                 result = null;
             }
-            completion?.TrySetResult(success);
+            completion?.TrySetResult(success ? (AutoClamperFailureReason?)null : AutoClamperFailureReason.DeviceReported);
         }
     }
 
     /// <summary>
-    /// A motion of the clamper reported failure.
+    /// Why a motion of the clamper failed.
+    /// </summary>
+    public enum AutoClamperFailureReason
+    {
+        /// <summary>The device sent a failed result.</summary>
+        DeviceReported,
+
+        /// <summary>The motion was aborted and the device sent no result in time.</summary>
+        Aborted,
+
+        /// <summary>A newer motion of the same kind started before the result came.</summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// A motion of the clamper failed, or ended without a result.
     /// </summary>
     public class AutoClamperException : Exception
     {
         /// <summary>
-        /// The message names the error, e.g. "Auto clamper: ClampingFailed".
+        /// A failure the device reported. The message names the error, e.g.
+        /// "Auto clamper: ClampingFailed".
         /// </summary>
         public AutoClamperException(AutoClamperErrors error)
-            : base($"Auto clamper: {error}")
+            : this(error, AutoClamperFailureReason.DeviceReported)
+        {
+        }
+
+        /// <summary>
+        /// Any reason but DeviceReported is added to the message, e.g.
+        /// "Auto clamper: ClampingFailed (Aborted)".
+        /// </summary>
+        public AutoClamperException(AutoClamperErrors error, AutoClamperFailureReason reason)
+            : base(reason == AutoClamperFailureReason.DeviceReported ? $"Auto clamper: {error}" : $"Auto clamper: {error} ({reason})")
         {
             Error = error;
-        }
+            Reason = reason;
+        }
+
+        public AutoClamperFailureReason Reason { get; }
 
         public AutoClamperErrors Error { get; }
     }
